When a user edits the files, paths or extensions of a category, repeated entries are supposed to be dropped, but usually they are not. Entering the extension jpg twice, or jpg and then JPG, leaves both in the category. Repeats are only caught when the earlier one happens to be written entirely in capitals. Each of the three lists should hold a value once, whatever the letter case of the repeats. The spelling entered first should be kept as typed, the order of entries should stay as entered, and empty entries should still be ignored.

The setters for Files, Paths and Extensions all fill a fresh collection the same way. They walk the split pieces, skip empty ones, and add a piece only if the collection does not already contain its upper-case form. The evident aim is a list without repeats in which letter case does not matter. The test does not do that, because it looks for piece.ToUpperInvariant() and then stores the piece exactly as typed.

The two halves only meet when an earlier entry was typed in capitals or has no letters to change. Take the extension pieces "jpg", "JPG" and "jpg". The first looks for "JPG" in an empty collection and is stored as "jpg". The second looks for "JPG", finds only "jpg", and is stored too. The third looks for "JPG", finds it this time, and is dropped. The result is jpg and JPG. With just "jpg" and "jpg", neither lookup succeeds and both reach Add, so a plain list, which is probably what this is, ends up with the same text twice.

Files shows the same thing on three lines reading Setup.log, setup.log and SETUP.LOG. Every lookup is for "SETUP.LOG", which is not present until the third line has itself been added, so all three are stored. Enter SETUP.LOG first and setup.log second, and only SETUP.LOG survives. The outcome therefore depends on the order and on the capitals, which nobody editing a category would expect.

One cure is to store the upper-case form, so that lookup and content agree. I reject that because it rewrites what the user typed, and the stored spelling is what these lists hand back for display. The comparison is what is wrong, not the stored text. Another cure is to keep the three conditions and give each Contains a case-insensitive comparer. That works, but it leaves the same rule written out three times, and the same slip in all three copies is a good argument for stating it once.

So I put the rule in one private method, DistinctEntries, which takes the split pieces and yields the non-empty ones that have not appeared before. It remembers them in a HashSet built with StringComparer.OrdinalIgnoreCase, whose Add returns false for a value already seen. That comparison is culture-independent, as ToUpperInvariant is, so a repeat that is dropped today is still dropped. The HashSet needs System.Collections.Generic. Each setter keeps its own splitting and its own collection, and only adds what the method yields.

With the new lines, "jpg", "JPG" and "jpg" give the single entry jpg, and the three log names give Setup.log. SETUP.LOG followed by setup.log still gives SETUP.LOG. Pieces come out in the order they went in, and the first spelling wins. The method yields lazily, but it reads the split array and not the collection being filled, so adding inside the loop is safe.

Some things deliberately stay as they are. Entries are not trimmed, so a file name with a trailing space still counts as different from one without it. The null branches are untouched. A category that already holds repeats keeps them until its text is next assigned, since the rule applies only while a list is being rebuilt. The view model collection creates these objects from a FileCategory and finds them by comparing that wrapped object, so it does not depend on how many entries a list has. The comment in Files that credits the check below with dropping empty pieces has to point to the new method, and the class description should mention the rule.

Tests should set each of the three properties with a lower-case repeat, a mixed-case repeat and an all-capitals first entry, then check the resulting entries, their spelling and their order. A case with blank lines between two equal file names would pin down that empty pieces are still ignored and do not hide a repeat. One with several different values should show that nothing else is lost.

@@ -4,9 +4,11 @@
  * edited text back into those lists and rebuild each one from scratch. Name resolves to a
  * localized label chosen by the category type, except custom categories, which show their stored
  * name. Nothing in this class raises property change notifications, so bound views see new values
- * only when they read the properties again.
+ * only when they read the properties again. A rebuilt list holds each value once, ignoring letter
+ * case, in the spelling that was entered first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MelsaRa.DiskCommander.LibEngine.DataStructures;
 using MelsaRa.DiskCommander.WinApp.Properties;
@@ -49,15 +51,12 @@
             {
                 // Only Environment.NewLine separates entries, so text in the comma-joined form of
                 // the getter becomes one single entry. StringSplitOptions.None keeps the empty
-                // pieces that come from blank or trailing lines, and the check below drops them.
+                // pieces that come from blank or trailing lines, and DistinctEntries drops them.
                 var files = value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                 FileCategory.Files = [];
-                foreach (string file in files)
+                foreach (string file in DistinctEntries(files))
                 {
-                    if (!String.IsNullOrEmpty(file) && !FileCategory.Files.Contains(file.ToUpperInvariant()))
-                    {
-                        FileCategory.Files.Add(file);
-                    }
+                    FileCategory.Files.Add(file);
                 }
             }
             else if (FileCategory is not null)
@@ -82,13 +81,9 @@
             {
                 var paths = value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                 FileCategory.Paths = [];
-                foreach (string path in paths)
+                foreach (string path in DistinctEntries(paths))
                 {
-                    if (!String.IsNullOrEmpty(path) && !FileCategory.Paths.Contains(path.ToUpperInvariant()))
-                    {
-                        FileCategory.Paths.Add(path);
-                    }
-
+                    FileCategory.Paths.Add(path);
                 }
             }
             else if(FileCategory is not null)
@@ -121,13 +116,9 @@
                 if (FileCategory is not null)
                 {
                     FileCategory.Extensions = [];
-                    foreach (string extension in extensions)
+                    foreach (string extension in DistinctEntries(extensions))
                     {
-                        if (!String.IsNullOrEmpty(extension) && !FileCategory.Extensions.Contains(extension.ToUpperInvariant()))
-                        {
-                            FileCategory.Extensions.Add(extension);
-                        }
-
+                        FileCategory.Extensions.Add(extension);
                     }
                 }
             }
@@ -146,6 +137,22 @@
     public static bool IsTextAllowedInFileExtensions(string text)
     {
         return _regex.IsMatch(text);
+    }
+
+    /// <summary>
+    /// Yields the non-empty pieces in their given order, each value once. Pieces that differ only
+    /// in letter case count as the same value, and the first spelling is the one returned.
+    /// </summary>
+    private static IEnumerable<string> DistinctEntries(string[] pieces)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string piece in pieces)
+        {
+            if (!String.IsNullOrEmpty(piece) && seen.Add(piece))
+            {
+                yield return piece;
+            }
+        }
     }
 
     /// <summary>
